Files tagged with ID3v2.2, the version whose frame ids are three characters long (TT2, TAL, TP1), come back from ID3v2 with no title, album or artist, as if they had no tag. Two other version-2 details also go wrong. A short final frame is skipped because the parser expects version-3-sized frame headers. A tag with the version-2 compression flag is read as if it had an extended header, which throws off where the audio starts. Version-2 tags should give the same fields as later versions, and the audio start should be right for them.

The parser already knows that version 2 is different in some ways. It derives `offset` from `majorVersion`, giving 3 for version 2 and 4 from version 3 on, and `flagLength` is 0 for version 2. So frame ids and sizes are sliced at the right widths. What it does with those three-character ids afterwards is the problem. `TagMap` only holds "TIT2", "TALB" and "TPE1". A version-2 title frame reads as "TT2", misses the map, becomes "v2-tag-TT2", and the switch drops it. The comment above the mapping says so outright: every three-character version-2 id reaches the default case and fills nothing. The result is that `Title`, `Album` and `Artist` all stay null for such a file, even though its frames were located and sized correctly.

The smallest fix that fits the design is to teach `TagMap` the version-2 names. I add "TT2", "TAL" and "TP1" next to their four-character counterparts, pointing at the same labels. The switch and `TransformV2Tag` need no change, because they work on labels and raw bytes, not on id widths. A version-3 frame cannot collide with these keys, because its id is four bytes, so `TagTitle` is always four characters there. I considered a second switch keyed on version, or rewriting ids before the lookup. Either would duplicate what the map already does, and the map is clearly meant to be the one place where ids meet labels.

Mapping the ids alone is not enough, because the loop's padding test is tuned to version 3. It breaks when `position + 10 > tagLength`. Its own comment concedes that the 10-byte minimum also applies to version 2, whose frame headers take only 6 bytes. For a version-2 frame that starts within 10 bytes of the tag's end, the loop gives up before reading it. That did not matter while version-2 frames were thrown away. Once they are kept, it loses real data. I compute `frameHeaderLength` as `offset + offset + flagLength`, which is 10 for version 3 and later and 6 for version 2, and test against that instead. For every version-3 or version-4 file the number is still 10, so their behaviour stays as it is.

Here is a concrete case. Take a version-2 tag with a syncsafe size of 00 00 00 15, which `GetLength` turns into 21. It holds a title frame "TT2" 00 00 07 followed by a zero encoding byte and "Hello!", 13 bytes in all. Then comes an artist frame "TP1" 00 00 02 followed by a zero and "A", 8 bytes, with no padding. Under the present lines the first frame is read but dropped as "v2-tag-TT2". At position 13 the test 13 + 10 > 21 breaks, so the artist is never even sliced, and the struct comes back with three nulls. Under the new lines "TT2" maps to the title label, and `TransformV2Tag` turns the leading zero into a space and trims it, giving "Hello!". At position 13 the test is 13 + 6 = 19, which is not greater than 21, so the artist frame is read and gives "A". After that, position 21 + 6 exceeds 21 and the loop stops. The album stays null, as the documented contract for unmatched fields says.

The header flags need the same care. In version 3 and later, bit 0x40 of the flag byte means an extended header follows. In version 2 there is no extended header, and that bit means the whole tag is compressed. The present code tests the bit for every version and sets `hasExtendedHeader`. For a compressed version-2 tag, the branch further down probably reads four bytes of tag data as an extended-header size and skips whatever they name before reading the tag body. That shifts where the stream ends up, and so `pHeaderLength` would point past the true start of the audio.

That offset matters beyond tag display. `GetAudioData` starts its copy at `pHeaderLength`. The scanner hashes what it returns into the "Audio" entry, whose checkbox promises "the sound itself, tags left out". A header length that is too large cuts real audio. Two copies of the same song could then hash differently, or two different songs could hash the same if the overshoot is large.

So I only set `hasExtendedHeader` when `majorVersion > 2`. For version 2 the same bit now sets a new local, `isCompressed`. The version-2 format defines no compression scheme a reader could undo, so the honest course is to skip its frames while still consuming the declared tag length. The stream then ends at the real audio start and the header length is correct. I do that by giving the loop a `frameDataLength` that is 0 for a compressed tag and `tagLength` otherwise, and testing the header check against it. On the first pass 0 + 6 exceeds 0, so the loop breaks at once. The tag body is still read off the stream, because that code is untouched. Only the frame parsing is bypassed.

I chose that over wrapping the do-while in an if. That would re-indent the whole loop for no gain. The single variable also keeps one exit point, the padding break, which already handles the "nothing left to read" case.

A compressed version-2 example looks like this. The header is "ID3" 02 00 40, with a stated size of 00 00 01 00, which is 128 bytes. Today the 0x40 test passes: shifting 0x40 left gives 0x80, which is above 0x7F. The parser treats the next four bytes as an extended-header length, so the header length it records probably no longer equals 10 + 128 = 138. With the new lines the bit sets `isCompressed`, no extended header is read, the 128 bytes are consumed, and the header length is 138. `Title`, `Album` and `Artist` stay null, which is how the marker-found path already reports fields it could not fill.

Some comments now have to change. The doc on `TagMap` must say it covers the three-character ids too. The note at the lookup must stop claiming that version-2 ids fill nothing. The comment on the padding check must describe a per-version minimum instead of a universal 10. The flag-byte comment should say what the byte means in version 2. The comment in the frame-flag block says "the 10-byte check above keeps position + 1 inside the body". That is still true, because that block only runs when `flagLength > 0`, which is version 3 or later, where the header length is 10. I reword it so it refers to the per-version check rather than a fixed number.

Some things I leave alone on purpose. Version 2 has no frame flags, and `flagLength` is already 0 for it. The 3-byte size loop already works: for `offset` 3 it weights the bytes by 65536, 256 and 1, and it can never go negative. `TransformV2Tag` decodes any unmapped frame as before. Version-2 "PIC" or "TLE" frames are not mapped, so their contents are still computed and discarded as they are today. Version-4 syncsafe frame sizes and version-3 extended-header size semantics are separate questions, and the existing comments already describe their current treatment.

Callers see the difference only as more filled-in fields for version-2 files, and a corrected audio start for compressed version-2 tags. No member is renamed, `ID3Tagv2` keeps its three fields, and files without the marker still get empty strings.

A test should build small synthetic files rather than rely on real music. First, a version-2 tag like the 21-byte example above should give "Hello!" as `Title`, "A" as `Artist` and null as `Album`. That pins both the mapping and the 6-byte header minimum. Second, a version-3 tag with the same logical content, using "TIT2" and "TPE1", should give identical fields, and a frame starting within 10 bytes of the tag end should still be ignored as before. Third, a version-2 tag with flag byte 0x40 should give `FileHeaderLength` equal to 10 plus the stated size, with all three fields null. Finally, `GetAudioData` on that file, after both readers have run, should return exactly the bytes after the tag. That shows the hashed audio no longer loses its opening bytes.

@@ -21,8 +21,10 @@
         {
             private string pFileLocation;
             /// <summary>
-            /// Maps the four-character frame ids of version 3 and later to the labels that the
-            /// switch in ID3v2 matches; any other id becomes "v2-tag-" plus the id and is not kept.
+            /// Maps the four-character frame ids of version 3 and later, and the three-character
+            /// ids of version 2, to the labels that the switch in ID3v2 matches, so "TT2" and
+            /// "TIT2" both fill the title. Any other id becomes "v2-tag-" plus the id and is not
+            /// kept.
             /// </summary>
             private Hashtable TagMap;
             /// <summary>
@@ -84,6 +86,11 @@
                 TagMap.Add("TIT2", "v2-song-title");
                 TagMap.Add("TALB", "v2-album");
                 TagMap.Add("TPE1", "v2-artist");
+
+                // Version 2 names the same frames with three characters.
+                TagMap.Add("TT2", "v2-song-title");
+                TagMap.Add("TAL", "v2-album");
+                TagMap.Add("TP1", "v2-artist");
             }
 
             internal ID3Tag ID3v1()
@@ -141,13 +148,25 @@
                     // 4+4+2 = 10 bytes and a version-2 one is 3+3 = 6.
                     int offset = (majorVersion > 2 ? 4 : 3);
                     int flagLength = (majorVersion > 2 ? 2 : 0);
+                    int frameHeaderLength = offset + offset + flagLength;
                     bool hasExtendedHeader = false;
+                    bool isCompressed = false;
                     // the flag byte contains "isUnsynchronised", "hasExtendedHeader" and "experimental" bits
+                    // from version 3 on; in version 2 it contains "isUnsynchronised" and "isCompressed"
                     if ((byte)((tagHeader[5] << 1)) > 0x7F) // hasExtendedHeader
                     {
                         // The shift moves bit 0x40 to the top of the byte: flags 0x40 give 0x80,
-                        // which is above 0x7F, while 0x80 alone gives 0x00.
-                        hasExtendedHeader = true;
+                        // which is above 0x7F, while 0x80 alone gives 0x00. Version 2 has no
+                        // extended header; there the same bit marks a compressed tag, whose
+                        // frames cannot be read, so only its length is kept.
+                        if (majorVersion > 2)
+                        {
+                            hasExtendedHeader = true;
+                        }
+                        else
+                        {
+                            isCompressed = true;
+                        }
                     }
                     fs.Read(tagHeader, 0, 4); // read the 'Data Length' byte
                     int tagLength = GetLength(tagHeader);
@@ -193,13 +212,16 @@
                     byte[] tagText = new byte[offset];
                     byte[] tagSize = new byte[offset];
                     int size = 0;
+                    // A compressed version-2 tag offers no frames to the loop below, so every
+                    // field stays null while the tag length still counts toward pHeaderLength.
+                    int frameDataLength = isCompressed ? 0 : tagLength;
 
                     do
                     {
-                        // The 10-byte minimum also applies to version 2, whose frame headers take
-                        // 6 bytes. Zero padding reads as a size of zero, and that ends the
-                        // do-while at its condition.
-                        if (position + 10 > tagLength)
+                        // A frame needs room for a whole frame header: 10 bytes from version 3
+                        // on and 6 bytes in version 2. Zero padding reads as a size of zero, and
+                        // that ends the do-while at its condition.
+                        if (position + frameHeaderLength > frameDataLength)
                         {
                             break; // we've found the padding
                         }
@@ -221,8 +243,9 @@
                             int ident = 0;
                             // The second flag byte holds compression 0x80, encryption 0x40 and
                             // grouping 0x20. ident counts the extra bytes skipped after the 2 flag
-                            // bytes, so a compressed, grouped frame skips 2+4+1 = 7. The 10-byte
-                            // check above keeps position + 1 inside the body.
+                            // bytes, so a compressed, grouped frame skips 2+4+1 = 7. The header
+                            // check above, 10 bytes for the versions that have flags, keeps
+                            // position + 1 inside the body.
                             if (tagHeader[position + 1] > 0x7F) // 'compressed'
                             {
                                 ident = ident + 4;
@@ -267,8 +290,9 @@
                         position += size;
 
                         TagTitle = System.Text.Encoding.ASCII.GetString(tagText);
-                        // Ids outside TagMap, which include every three-character version-2 id,
-                        // reach the default case and fill nothing.
+                        // Ids outside TagMap reach the default case and fill nothing; the
+                        // version-2 ids "TT2", "TAL" and "TP1" are mapped like their
+                        // four-character counterparts.
                         if (size > 0 && TagTitle.Length > 0)
                         {
                             TagContent = TransformV2Tag(TagTitle, value);
